Recalculating all priced items with button22 is tiresome and fragile on a long list. If no machine library is chosen, the same message appears once for every row. A quota-unit mismatch stops the run with a modal box on each affected row. A row whose element id no longer names an element in the model throws and ends the whole run. At the end nothing says how many rows were priced.

Wanted: the batch runs through without interruption and then shows one summary. It gives the counts and lists each problem by row number and item name. Double-clicking a single row should still show messages at once, and a bad element id should give a message instead of an exception.

Today button22_Click walks dataGridView2. For each row with a quota in column 4 and an element id longer than three characters, it sets the current cell to column 5 and calls dataGridView2_CellDoubleClick. That handler checks that comboBox13 holds a machine library, showing "“基础单价”选项卡中的机械台时费单价的定额库不能为空！" and returning when it does not. Only after that does it call gcdjb(dataGridView2). So with an empty comboBox13, the batch shows that same box once for every qualifying row and prices nothing. The check belongs before the loop, made once.

Inside gcdjb every problem is a MessageBox.Show on the spot. The one that matters most for a batch is the unit check. When textBox64 does not contain the item's unit, the code shows "…的定额单位有问题…" and carries on with the divisor left at 1. In a batch over a few hundred items, each such row blocks the run until someone clicks. Once the run is over, the messages are gone, so the user has to remember which items were affected.

Worse, gcdjb builds the element with doc.GetElement(new ElementId(int.Parse(nameid))) and then reads elem.Name. If column 7 holds an id of a deleted element, GetElement returns null and elem.Name throws. If it holds something that is not an integer, int.Parse throws. Either way the batch ends partway, with rows above already repriced and rows below untouched, and no word of where it stopped.

Nothing in the batch reports a result either. The loop just ends, and the user cannot tell how many rows were priced or skipped. That is the gap this work closes: one uninterrupted run, then one summary.

I keep a single pricing routine and let it work in two modes, not duplicate gcdjb for the batch. The existing gcdjb(DataGridView dgv) stays with the same signature. It becomes a thin wrapper that calls a new overload taking a List<string> of problems, passing null. The overload returns bool: true when the row was priced and written to the element, false when it stopped early. The double-click handler and any other caller of gcdjb(dgv) keep their behaviour, with messages shown immediately.

The switch between the two modes lives in one small helper, 提示. With a null list it shows the message as before. With a list it appends "第N行 <item name>：<message>", where N is the one-based row index and the name comes from column 1 of the current row, which is also what label109 shows. Every MessageBox.Show in gcdjb goes through it: the missing quota, the missing labour-price file, and the unit mismatch. Each keeps its exact text, so a single double-click looks the same as today.

The comboBox13 check moves into its own helper, 机械库已选, which shows the existing message and returns false. The double-click handler uses it in place of the inline check, so that path shows the same box as before. button22_Click calls it once after the labour-file check and returns before the loop when it fails. An empty library now gives one message instead of one per row.

For the element lookup, I use int.TryParse on nameid and call GetElement only when that succeeds. A null element, from either cause, is reported through 提示 as "找不到编号为<id>的构件，请检查这一行的构件编号！" and the method returns false. This is a visible change on the double-click path too. A row with a stale id used to throw out of the handler and now shows that message. The tab is already widened before the lookup, which is harmless, since the table panels are shown only after the element is found.

Return values follow the existing early exits. A percentage item in column 4 returns false with no problem recorded, because it has no unit-price table by design. A missing quota or labour file returns false with a problem. The unit mismatch records a problem but still prices the row with divisor 1, as today, so the method goes on to the end, where a new return true follows the button125/button126 refresh. The summary therefore counts a mismatched row as calculated and also lists it, which is the truth: it has a price, but possibly a wrong one.

The batch loop no longer goes through the double-click handler. That handler's only work on column 5 was the id-length test, which the loop's own condition already guarantees, then the machine-library check, now done once up front, then gcdjb. So calling gcdjb(dataGridView2, problems) directly skips nothing. The current cell is still set to column 5 first, because gcdjb reads CurrentRow. I count priced rows in js and the rest in tg. After the loop one MessageBox shows "已计算 js 项，未计算 tg 项。" and, when the list is not empty, a blank line, a heading and the problems joined by line breaks.

The scroll code also goes. It tries every j from 1 to 29 and keeps the last 20·j below i, so row 45 scrolls to 40 and anything past row 600 stops at 580. I replace it with a plain rule: if the row is not Displayed, make it the first displayed row. Setting CurrentCell probably scrolls the grid as well, so this mostly makes the intent explicit and drops the arbitrary limit. Row 45 off screen now goes to 45, and row 700 goes to 700. A row already on screen causes no scroll. The comments at the head of button22_Click and around the scroll and the call are rewritten to match. So are gcdjb's comments about column 7 and the unit warning, which now speak of reporting rather than showing.

An example: dataGridView2 has four qualifying rows. Row 3 has "10%" in column 4. Row 7 has unit m3 and textBox64 reads 100m3 with a total of 5230. Row 12 has unit m2 against a 100m3 quota with a total of 800. Row 20 has an id whose element was deleted. Today row 3 is silently skipped and row 7 gets 52.3. Row 12 pops the unit box and gets 800 / 1 = 800. Row 20 throws, and the run ends with no summary. Under the new lines, rows 3, 7 and 12 are handled the same way without any box. Row 20 is recorded as a problem, and the summary says "已计算 2 项，未计算 2 项。" It lists row 12 with the unit message and row 20 with the missing-element message, each prefixed by "第13行" or "第21行" and the item name.

A second case is an empty comboBox13. Today each of those four rows shows the machine-library message. Now the labour-file check passes, the library message appears once, and the handler returns without touching any row or showing a summary.

A test should pin down several things. A single double-click on a mismatched row still shows the unit message at once and writes the price. A stale id on double-click now gives the missing-element message instead of an exception. The batch shows no boxes from inside gcdjb, and its counts treat a percentage row as not calculated without listing it. Messages that come from fmload or 修改参数 themselves are outside this routine and may still appear; they have to be checked separately.

@@ -32,9 +32,10 @@
         private void button22_Click(object sender, EventArgs e)
         {
             // Recalculates every dataGridView2 row that has a quota in column 4 and an element id
-            // longer than three characters, going through the same double-click path a user would.
-            // The first two lines of the labour result file are copied into comboBox12 and
-            // comboBox11. Without that file nothing is recalculated.
+            // longer than three characters. Problems are collected instead of being shown one by
+            // one, and a single summary follows the run. The first two lines of the labour result
+            // file are copied into comboBox12 and comboBox11. Without that file, or without a
+            // machine library in comboBox13, nothing is recalculated.
             if (File.Exists(docpath + "\\jcdj\\人工单价查询结果.txt"))
             {
                 StreamReader r = new StreamReader(docpath + "\\jcdj\\人工单价查询结果.txt");
@@ -49,29 +50,46 @@
                 MessageBox.Show("请先到基础单价选项卡中设置人工预算单价！");
                 return;
             }
+            // The machine library is checked once here rather than once per row.
+            if (!机械库已选())
+            {
+                return;
+            }
+            int js = 0;
+            int tg = 0;
+            List<string> problems = new List<string>();
             //逐行计算套了定额的构件
             for (int i = 0; i < dataGridView2.Rows.Count; i++)
             {
                 if (Convert.ToString(dataGridView2.Rows[i].Cells[4].Value) != "" && Convert.ToString(dataGridView2.Rows[i].Cells[7].Value).Length > 3)
                 {
                     dataGridView2.Rows[i].Selected = true;
-                    // Scrolls so that the row can be seen: the last j with i > 20·j wins, so row
-                    // 45 scrolls to 40. Rows up to 20 do not scroll, and 580 is the furthest
-                    // point.
-                    for (int j = 1; j < 30; j++)
+                    // Scrolls only when the row is off screen, making it the first displayed row;
+                    // a row already on screen leaves the grid where it is.
+                    if (!dataGridView2.Rows[i].Displayed)
                     {
-                        if (i > 20 * j)
-                        {
-                            dataGridView2.FirstDisplayedScrollingRowIndex = 20 * j;
-                        }
+                        dataGridView2.FirstDisplayedScrollingRowIndex = i;
                     }
-                    // The double-click handler reads CurrentRow and CurrentCell, not its event
-                    // arguments, so the current cell is set first. Column 5 routes the call to
-                    // gcdjb.
+                    // gcdjb reads CurrentRow, so the current cell is set first, as a double-click
+                    // on column 5 would. Rows that are not priced are counted separately.
                     dataGridView2.CurrentCell = dataGridView2.Rows[i].Cells[5];
-                    dataGridView2_CellDoubleClick(sender, new DataGridViewCellEventArgs(5, i));
-                }
-            }
+                    if (gcdjb(dataGridView2, problems))
+                    {
+                        js++;
+                    }
+                    else
+                    {
+                        tg++;
+                    }
+                }
+            }
+            // One summary replaces the per-row message boxes.
+            string hz = "已计算 " + js + " 项，未计算 " + tg + " 项。";
+            if (problems.Count > 0)
+            {
+                hz += "\r\n\r\n以下各项需要处理：\r\n" + string.Join("\r\n", problems);
+            }
+            MessageBox.Show(hz);
         }
 
         /// <summary>
@@ -258,10 +276,8 @@
             }
             if (dataGridView2.CurrentCell.ColumnIndex == 5)
             {
-                // A machine library must be chosen in comboBox13 before any table is built.
-                if (comboBox13.Text == "")
-                {
-                    MessageBox.Show("“基础单价”选项卡中的机械台时费单价的定额库不能为空！");
+                if (!机械库已选())
+                {
                     return;
                 }
                 gcdjb(dataGridView2);
@@ -451,31 +467,80 @@
         /// <summary>
         /// 建筑、临时工程单价表：当前行构件的人工、材料、机械（fmload/计算人材机.jsgcdj）加配合、费率，
         /// 合计后写工程单价（“单价表合计/定额单位”）并刷新清单。
+        /// Problems are shown in message boxes as they arise.
         /// </summary>
         private void gcdjb(DataGridView dgv)
+        {
+            gcdjb(dgv, null);
+        }
+
+        /// <summary>
+        /// Reports one problem with the current row of dgv: shown at once when problems is null,
+        /// otherwise added to problems with the row number and item name for a later summary.
+        /// </summary>
+        private void 提示(DataGridView dgv, List<string> problems, string msg)
+        {
+            if (problems == null)
+            {
+                MessageBox.Show(msg);
+                return;
+            }
+            problems.Add("第" + (dgv.CurrentRow.Index + 1) + "行 " + Convert.ToString(dgv.CurrentRow.Cells[1].Value) + "：" + msg);
+        }
+
+        /// <summary>
+        /// A machine library must be chosen in comboBox13 before any table is built; otherwise the
+        /// user is told where to set it.
+        /// </summary>
+        private bool 机械库已选()
+        {
+            if (comboBox13.Text == "")
+            {
+                MessageBox.Show("“基础单价”选项卡中的机械台时费单价的定额库不能为空！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the unit-price table for the current row of dgv and returns true when the row was
+        /// priced. Problems go through 提示, so a null list shows them at once. A percentage item
+        /// returns false without a problem.
+        /// </summary>
+        private bool gcdjb(DataGridView dgv, List<string> problems)
         {
             //比例项没有单价分析表
             if (Convert.ToString(dgv.CurrentRow.Cells[4].Value).Contains("%"))
             {
-                return;
+                return false;
             }
             if (Convert.ToString(dgv.CurrentRow.Cells[4].Value) == "")
             {
-                MessageBox.Show("还没有套定额，请先点击该行“定额编号”列套定额！");
-                return;
+                提示(dgv, problems, "还没有套定额，请先点击该行“定额编号”列套定额！");
+                return false;
             }
             if (!File.Exists(docpath + "\\jcdj\\人工单价查询结果.txt"))
             {
-                MessageBox.Show("请先到基础单价选项卡中设置人工预算单价！");
-                return;
+                提示(dgv, problems, "请先到基础单价选项卡中设置人工预算单价！");
+                return false;
             }
             // The tab is widened to the form, dataGridView8 and its panels are shown, and the
             // grid, group boxes and picture are laid out relative to the item grid.
             tabControl1.Width = this.Width;
             nameid = Convert.ToString(dgv.CurrentRow.Cells[7].Value);
-            // Column 7 must hold the integer id of an element in doc; the element's name selects
-            // the picture.
-            Element elem = doc.GetElement(new ElementId(int.Parse(nameid)));
+            // Column 7 should hold the integer id of an element in doc; the element's name selects
+            // the picture. When it names no element, the row is reported and left unpriced.
+            int id;
+            Element elem = null;
+            if (int.TryParse(nameid, out id))
+            {
+                elem = doc.GetElement(new ElementId(id));
+            }
+            if (elem == null)
+            {
+                提示(dgv, problems, "找不到编号为" + nameid + "的构件，请检查这一行的构件编号！");
+                return false;
+            }
             if (File.Exists(docpath + "\\族图片\\" + elem.Name + ".jpg"))
             {
                 // The picture is copied into a new Bitmap inside the using block, so the file
@@ -693,11 +758,11 @@
                 dw = "m2";
             }
             string f1 = "1";
-            // When the quota unit does not contain the item's unit, a warning is shown and the
-            // divisor stays 1.
+            // When the quota unit does not contain the item's unit, a warning is reported through
+            // 提示 and the divisor stays 1, so the row is still priced.
             if (!textBox64.Text.Contains(dw))
             {
-                MessageBox.Show(textBox63.Text + "的定额单位有问题，请到定额管理选项卡中修改一下，然后再套一下定额！");
+                提示(dgv, problems, textBox63.Text + "的定额单位有问题，请到定额管理选项卡中修改一下，然后再套一下定额！");
             }
             else
             {
@@ -730,6 +795,7 @@
             {
                 button126.PerformClick();
             }
+            return true;
         }
     }
 }
